The SaySomething method in the speech bubble repeats itself and is hard to follow. It looks up the same localized text twice, handles the placeholders in a long inline chain with broken indentation, and switches the bubble object on and off in two separate branches. Please simplify it so that each of these steps is expressed once and the main flow reads clearly from chosen key to visible bubble. This is a tidy-up only: the wording shown, the order in which placeholders are considered, the missing-text error and the pop-up animation must all stay as they are.

SaySomething does several jobs in one body. Once it has a random key, it asks LanguageManager for the text to see whether it is empty, and then asks again with the same key to get the text it will use. Straight after that comes the placeholder work, and near the end an if/else decides whether the bubble is shown. None of this is wrong in its result, but the reader has to hold a lot at once to see what a call does.

The placeholder chain is the worst part. Its first branch is indented normally, the two else-if lines sit at the left margin, and the cost branch squeezes its braces and statement onto one line. It is easy to misread it as three independent replacements, when it is really a first-match choice. That rule is deliberate enough to have its own comment, so it deserves a place where the code shows it plainly.

I keep the looked-up text in a local, test that local for emptiness, and hand the same value to a small private helper, FillPlaceholders. The error message and the early return stay where they are, so a missing text still leaves the bubble as it was. The only difference is that a line that exists is fetched once instead of twice, which I expect to be invisible, since a text lookup for the same key in the same call probably has no side effects.

The helper replaces the username marker first, because today the later checks run on text that already contains the username. It then returns as soon as it finds the token marker, or failing that the cost marker. Early returns say "only one of these" more directly than a chain that keeps reassigning a variable. The last step needs no Contains test, because Replace on a string without the marker gives back the same text.

I considered a table of markers and values that a loop would walk through, but it does not suit this code. The token price comes from ShapeExplorer.Instance.displayCard and the design price from DesignManager.Instance.selectedDesign, and both are read today only when their marker occurs in the line. A simple table would read them for every line, and a selected design or displayed card may well be absent when some other bubble speaks. Wrapping each value in a delegate would avoid that, but it is more machinery than three cases need. So the two Contains checks stay as guards as well as selectors.

Take a line "<string> costs <cost>" with a selected design cost of 50 and the argument "cube". Under the present chain there is no token marker, the cost branch matches, and the result is "<string> costs 50" with the string marker left in place. The helper returns from its cost check with exactly the same text. For "Looking for <string>" and the argument "cube", the present last branch gives "Looking for cube", and the helper's final Replace gives the same. A line with no markers passes through unchanged either way.

For the end of the method, I store the existing text comparison in hasText and pass it to SetActive, leaving only the tween inside the condition. The object is still activated before iTween.ScaleTo runs on it, and the scale is still zeroed beforehand. A category that matches nothing still hides the bubble. The signature does not move, so callers such as the shop's "Search" line with its search term, or "EnterShop" with no argument, need no attention.

A test should pin the first-match rule, since that is what a later tidy-up is most likely to break: a line with both the cost and string markers keeps the latter, and a line with only the string marker never needs a selected design. It is also worth checking that a missing text logs the error and leaves the bubble's scale and active state alone, and that an unknown category deactivates it.

@@ -53,28 +53,15 @@
 				// The upper bound of the integer Random.Range is exclusive, so with three keys the
 				// index is 0, 1 or 2.
 				var key = speechKey.keys[UnityEngine.Random.Range(0, speechKey.keys.Length)];
+				var localisedText = LanguageManager.Instance.GetTextValue(key);
 				// When the localization text is missing, the method returns before the scale
 				// reset, so the bubble keeps whatever it was showing.
-				if (string.IsNullOrEmpty(LanguageManager.Instance.GetTextValue(key)))
+				if (string.IsNullOrEmpty(localisedText))
 				{
 					Debug.LogError("Localization doesn't contain \"" + key + "\"");
 					return;
 				}
-				textToSay = LanguageManager.Instance.GetTextValue(key)
-					.Replace("<arg>", SocialManager.Instance.m_sUsername);
-
-				// At most one of these placeholders is filled, checked in this order. A line
-				// holding both <cost> and <string> keeps <string> unreplaced.
-				if(textToSay.Contains("<tok>"))
-				{
-					textToSay = textToSay.Replace("<tok>", ShapeExplorer.Instance.displayCard.dataModelMesh.cost.ToString());
-				}
-else if(textToSay.Contains("<cost>"))
-			{textToSay = textToSay.Replace("<cost>", DesignManager.Instance.selectedDesign.cost.ToString());}
-else if(textToSay.Contains("<string>"))
-				{
-					textToSay = textToSay.Replace("<string>", stringArg);
-				}
+				textToSay = FillPlaceholders(localisedText, stringArg);
 
 				// Added to fix arabic sentence
 				if (ArabicFixer.IsCurrentLanguageArabic == true)
@@ -97,14 +84,12 @@
 			// leaves the text empty, which hides the bubble.
 			speechBubbleObject.transform.localScale = Vector3.zero;
 
-			if (textToSay != "")
+			var hasText = textToSay != "";
+			speechBubbleObject.SetActive(hasText);
+
+			if (hasText)
 			{
-				speechBubbleObject.SetActive(true);
 				iTween.ScaleTo(speechBubbleObject, iTween.Hash("scale", Vector3.one, "time", 0.75f, "easetype", "easeOutBack"));
-			}
-			else
-			{
-				speechBubbleObject.SetActive(false);
 			}
 		}
 
@@ -121,6 +106,28 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Puts the username into the line, then fills at most one of the other placeholders.
+		/// </summary>
+		private static string FillPlaceholders(string line, string stringArg)
+		{
+			line = line.Replace("<arg>", SocialManager.Instance.m_sUsername);
+
+			// Only the first placeholder found, in this order, is filled. A line holding both
+			// <cost> and <string> keeps <string> unreplaced.
+			if (line.Contains("<tok>"))
+			{
+				return line.Replace("<tok>", ShapeExplorer.Instance.displayCard.dataModelMesh.cost.ToString());
+			}
+
+			if (line.Contains("<cost>"))
+			{
+				return line.Replace("<cost>", DesignManager.Instance.selectedDesign.cost.ToString());
+			}
+
+			return line.Replace("<string>", stringArg);
 		}
 
 		/// <summary>
